The web API parameters are pulled out of the SOAP reply with a single regular expression over the raw text. This only works when the reply is on one line and the four elements come in exactly the order url, idprovider, user, password. A reply that is pretty-printed or orders the elements differently yields no parameters. Values also come back still XML-escaped, so a password containing "&" arrives as "&amp;". The reply should be read as the XML document it is, and the decoded values returned. A reply that cannot be read should still produce an empty result, not an error.

Today getWebAPIParameters posts the envelope, checks for an OK status and then runs one Regex over the body: `<url>(.*)</url>.*<idprovider>(.*)</idprovider>.*<user>(.*)</user>.*<password>(.*)</password>`. The regex is built without any options, so `.` does not match a newline. The whole chain of four elements therefore has to sit on one line of the reply. The `.*` between the groups also fixes the order. If the match fails, response.response stays null and the caller gets an empty DTOResponse.

That regex is the root of three separate weaknesses. A SOAP reply is XML, and XML producers are free to add line breaks between elements and to serialise siblings in any order. A line break or a reordering is enough to lose all four values. The captured text is also the raw markup between the tags, so character references are never decoded. The greedy `(.*)` adds a further risk: if the same line holds a second `</url>`, the first group runs on to the last one.

Take two example replies. In the first, everything is on one line and the body carries `<url>u</url><idprovider>7</idprovider><user>x</user><password>p&amp;1</password>`. The current code returns Url "u", IdProvider "7", User "x" and Password "p&amp;1". That password is not what the server meant. With the reply parsed as XML, the same input gives Password "p&1" and the other three values are unchanged. In the second, the reply is the same but `<idprovider>` starts on a new line. The regex fails and response.response is null. Parsed as XML, all four values come back.

I am not going to patch the regex with RegexOptions.Singleline and lazy groups. That would fix the newline case, but it would leave the fixed order and the undecoded entities in place. Chasing those with more regex means re-implementing part of an XML reader. XDocument from System.Xml.Linq is in the standard library and handles all three issues at once. So the parsing moves into a private static helper, parseWebApiParameters. It returns a DTOWebApiParamters, or null when the text is empty, when XDocument.Parse throws XmlException, or when any of the four elements is missing. getWebAPIParameters just assigns the helper's result to response.response. This keeps the current contract: a DTOResponse is always returned after an OK status, and its response is null when nothing usable was found. The existing comment telling callers to check for null moves to the assignment and stays true.

To find the elements, a second small helper, getElementValue, takes the first descendant whose Name.LocalName equals the requested name and returns its Value, or null. I match on the local name because the reply elements probably live in the service's default namespace. Hard-coding that namespace would make the lookup break on any namespace change, and the regex never cared about namespaces either. Using the first match rather than the last is a deliberate choice. The document should hold one of each element, and the first is the least surprising pick. One possible collision is worth checking: the request also carries a `<password>` element. Only the reply body is parsed here, though, so the request element is never seen.

Some edge cases follow. An empty element such as `<user></user>` gives "" rather than null, so it counts as present. That matches the regex, which also accepted an empty capture. An element with child elements returns the concatenated text of its descendants. The regex would have returned the raw inner markup. For the flat values this service sends, the two give the same result. A body that is not well-formed XML, such as an HTML error page behind a 200 status, used to produce a null response unless it held the four tags in order on one line. It now always does, because XmlException is caught in the helper and nothing new escapes to callers. WSException is still thrown only on a non-OK status.

Beyond the parsing, the using directives change. System.Text.RegularExpressions is no longer needed, and System.Linq, System.Xml and System.Xml.Linq come in for FirstOrDefault, XmlException and XDocument. The header comment says the values are extracted from the reply text and that the response is filled only when the pattern matches. That will no longer be true, so I am rewriting it to describe XML parsing and the all-four-elements condition.

The one behaviour change a caller will notice is that values come back decoded. Any caller that was unescaping the password itself would now double-decode it. That is unlikely, but it is worth checking wherever the DTO is consumed. The other differences turn some replies that used to give null into populated results, and turn replies that are not well-formed XML but held the four tags in order on one line from populated results into null.

Tests should pin down several things: a single-line reply with all four elements; the same reply pretty-printed over several lines; the elements in reverse order; a namespaced body; a password with `&amp;` and `&lt;` that must decode; a reply missing `<user>`, which must give a null response; and a non-XML body, which must give a null response and no exception.

@@ -1,16 +1,19 @@
 /*
  * Fetches web API connection parameters from a SOAP 1.2 service by posting the stored credentials
- * and extracting four values from the reply text. The constructor stores host, user and password,
+ * and reading four values from the reply XML. The constructor stores host, user and password,
  * and getWebAPIParameters builds the envelope from them and posts it through the inherited
  * getResponseExtend. It throws WSException on any non-OK status; otherwise it returns a
- * DTOResponse whose response is filled only when the pattern matches.
+ * DTOResponse whose response is filled only when the reply is well-formed XML holding all of
+ * url, idprovider, user and password, in any order and on any number of lines.
  */
 using es.talsaro.pgamobile.v2.core.dto;
 using es.talsaro.pgamobile.v2.core.exceptions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
-using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace es.talsaro.pgamobile.v2.dataaccess
 {
@@ -30,6 +33,14 @@
             _host = host;
             _user = user;
             _password = password;
+        }
+
+        // Value of the first element with the given local name, whatever its namespace, or null
+        // when there is none.
+        private static string getElementValue(XDocument document, string localName)
+        {
+            XElement element = document.Descendants().FirstOrDefault(e => e.Name.LocalName == localName);
+            return element == null ? null : element.Value;
         }
 
         internal async System.Threading.Tasks.Task<DTOResponse<DTOWebApiParamters>> getWebAPIParameters()
@@ -53,25 +64,50 @@
             string result = responseMessage.Content.ReadAsStringAsync().Result;
             response = new DTOResponse<DTOWebApiParamters>();
 
-            // The tags must appear in the order url, idprovider, user, password, and groups 1 to 4
-            // map in that order to the DTO fields.
-            Regex r = new Regex("<url>(.*)</url>.*<idprovider>(.*)</idprovider>.*<user>(.*)</user>.*<password>(.*)</password>");
-
-            Match match = r.Match(result);
-            // A reply without these tags raises no error: response stays null, so callers must
+            // A reply without these elements raises no error: response stays null, so callers must
             // check it.
-            if (match.Success)
-            {
-                response.response = new DTOWebApiParamters()
-                {
-                    Url = match.Groups[1].Value,
-                    IdProvider = match.Groups[2].Value,
-                    User = match.Groups[3].Value,
-                    Password = match.Groups[4].Value
-                };
-            }
+            response.response = parseWebApiParameters(result);
 
             return response;
         }
+
+        // Reads url, idprovider, user and password from anywhere in the reply document. XML
+        // entities in the values are decoded, so "a&amp;b" yields "a&b". Returns null when the
+        // reply is not well-formed XML or any of the four elements is missing.
+        private static DTOWebApiParamters parseWebApiParameters(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                return null;
+            }
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(result);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            string url = getElementValue(document, "url");
+            string idProvider = getElementValue(document, "idprovider");
+            string user = getElementValue(document, "user");
+            string password = getElementValue(document, "password");
+
+            if (url == null || idProvider == null || user == null || password == null)
+            {
+                return null;
+            }
+
+            return new DTOWebApiParamters()
+            {
+                Url = url,
+                IdProvider = idProvider,
+                User = user,
+                Password = password
+            };
+        }
     }
 }
